Validating a Cable checks each property only on its own. A record whose minimum voltage is above its maximum passes, and so does one whose Fahrenheit and Celsius limits describe different temperatures. Validation should fail for both kinds of conflict and report all of them together, with messages that give the catalog number, the properties and the values found. Ordinary catalog rounding between the two scales, pairs with a missing value and pairs left at zero must still pass. The messages for a missing or overlong catalog number should also read plainly. Copying a cable must keep working, even with conflicting figures.

Cable leans entirely on attributes for validation, and each attribute it uses sees its own property alone. MinVAC is a nullable int with no attribute at all, and MaxVAC is a plain int marked Required, which can never fail because an int is never null. So nothing compares the two ends of the voltage range, and a record with the ends swapped is accepted in silence.

The temperature limits have the same gap. Each limit is stored twice, in Fahrenheit and in Celsius, and the copy constructor takes both numbers as they come. Its own comment admits that a mismatched source stays mismatched. That is reasonable for a copy, but it means a typing slip in one scale travels on, and which temperature is believed then depends on which property a reader picks.

I want these conflicts to surface as validation errors, not exceptions from the constructor or the setters. A setter cannot judge a pair, because during an object initializer or the copy constructor one half is always assigned before the other. Throwing from the copy would also make an existing bad record impossible to load and repair. Validation is the point where the whole object is in place, and the namespace that supplies Required and MaxLength also supplies IValidatableObject for this sort of cross-property rule.

Another route is a custom attribute on each Celsius property naming its partner. That needs a new attribute type and reflection over property names, only to serve a handful of pairs in one class. A single method with a small table of pairs is easier to read, and nameof keeps the names tied to the properties. Deriving Celsius from Fahrenheit is tempting too, but it would overwrite published figures and hide the conflict.

The temperature comparison cannot be exact. Both scales hold whole numbers, and catalogs round, sometimes down and sometimes to a tidy figure. A limit of 150 F converts to about 65.6 C and may well be printed as 65. A limit of 250 F converts to about 121.1 C and could be printed as 120. I allow a gap of up to 2 Celsius degrees, which covers both, while a value entered in the wrong scale generally lands much further away. I do the arithmetic in double so integer division does not eat into that allowance.

Two cases have to stay quiet. The sheath limits are nullable, so a pair with either half null gives nothing to compare and is skipped. The conductor limits are plain ints, so an untouched pair reads 0 and 0. Those are not the same temperature, since 0 F is about -18 C, and a naive check would report every cable whose limits have not been filled in. I treat that exact pair as unset. Whether unset limits ought to be refused is a separate question, and I do not want to settle it by accident.

Take a cable with catalog number ABC-1, MinVAC 277 and MaxVAC 120. Today no attribute objects to either number, so validation has nothing to say about them. With the new check the result reads "Cable 'ABC-1': MinVAC 277 is greater than MaxVAC 120." and lists both members. With MinVAC null, the lifted comparison is false and nothing is reported. Equal values are also fine, because only a strictly greater minimum counts as a conflict.

For temperatures, suppose MaxOpConductorTempF is 150 and MaxOpConductorTempC is also 150. Today that is accepted. Under the new rule 150 F converts to roughly 65.6 C, the gap is over 84 degrees, and the message gives both properties with their values and adds that 150 F is about 66 C. Change the Celsius value to 65 and the gap is about 0.6, so nothing is returned. Whoever reads the message can see which figure is likely wrong without converting by hand.

The method yields each conflict instead of stopping at the first, so a cable with a swapped voltage range and two bad temperature pairs produces three results for a caller that collects them. One point of ordering matters: the standard Validator runs the cross-property step only when the attribute checks have passed. A cable with no catalog number therefore gets that error first, and the conflicts appear once it is fixed. It also means the catalog number quoted in the new messages is normally present.

Since I am improving what a user reads, the two catalog number attributes deserve explicit messages as well. The stock length text talks about a string or array type, which helps nobody filling in a cable record. The rules themselves stay the same, still required and still at most 30 characters. I use the format placeholder for the length so the text cannot drift from the attribute. Any code that matches the old default wording would notice, though I think that is unlikely.

Callers otherwise keep what they have. A CableFamily holds a list of Cable and a DesignMIQHeater takes a Cable reference straight from its source, and neither is touched by an extra interface on the class. The visible difference is that a validator which walks into such objects can now reject a conflicting cable it used to accept, which is the purpose. I still need to check that the base class has no Validate method of its own that this one would hide. The constructor comment about mismatched pairs should also say where the mismatch is now reported.

Tests should go through Validator.TryValidateObject so they cover the interface as well as the method. I would pin the swapped range, the equal range and the null minimum. For temperatures I would fix the edge of the allowance: 32 F with 2 C passes and 32 F with 3 C fails. The 0 and 0 pair and a half-filled sheath pair must pass. One cable with several conflicts should return all of them, each with the right member names, and copying a conflicting cable should succeed with its numbers unchanged.

@@ -4,16 +4,18 @@
  * ICable so any ICable can be copied into it. The copy constructor assigns every scalar from the
  * source first. It then rebuilds each navigation list by passing the source's list and this
  * instance's empty list to the base class's AddToList. A null source yields an instance with
- * default scalars and empty lists.
+ * default scalars and empty lists. Validation also compares figures that depend on each other:
+ * the two ends of the voltage range, and each Fahrenheit limit with its Celsius partner.
  */
 namespace Galvinia.CompuTrace.Data.DTO;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galvinia.CompuTrace.Repository.DataModel;
 using Interface;
 
-public class Cable : DomainKeyEntity, ICable
+public class Cable : DomainKeyEntity, ICable, IValidatableObject
 {
     #region Constructors
 
@@ -40,8 +42,9 @@
 		CatalogNumber = source.CatalogNumber;
 		CatalogFormatArg1 = source.CatalogFormatArg1;
 		CatalogFormatArg2 = source.CatalogFormatArg2;
-		// Fahrenheit and Celsius limits are copied separately, and nothing in this class derives
-		// one from the other, so a source with mismatched pairs stays mismatched.
+		// Fahrenheit and Celsius limits are copied separately, and neither is corrected from the
+		// other, so a source with mismatched pairs stays mismatched. Validate reports such a pair;
+		// the copy itself never fails because of one.
 		MaxOpConductorTempF = source.MaxOpConductorTempF;
 		MaxOpConductorTempC = source.MaxOpConductorTempC;
 		MaxHazConductorTempF = source.MaxHazConductorTempF;
@@ -89,8 +92,8 @@
     /// Validation rejects a null, empty or whitespace catalog number and any longer than 30
     /// characters.
     /// </summary>
-    [Required]
-    [MaxLength(30)]
+    [Required(ErrorMessage = "A cable must have a catalog number.")]
+    [MaxLength(30, ErrorMessage = "The catalog number of a cable can be at most {1} characters long.")]
     public virtual string CatalogNumber { get; set; }
 
     /// <summary>
@@ -121,6 +124,9 @@
 
     public virtual int? MaxSheathTempC { get; set; }
 
+    /// <summary>
+    /// Null means no lower limit is given. Validation reports a value greater than MaxVAC.
+    /// </summary>
     public virtual int? MinVAC { get; set; }
 
     [Required]
@@ -155,6 +161,62 @@
     public virtual double? OhmsPerZone { get; set; }
 
     #endregion Public Properties
+
+    #region Validation
+
+    /// <summary>
+    /// Largest gap, in Celsius degrees, between a Celsius limit and its converted Fahrenheit
+    /// partner that still counts as catalog rounding.
+    /// </summary>
+    private const double MaxTempRoundingC = 2.0;
+
+    /// <summary>
+    /// Checks figures against each other, which the attributes on single properties cannot do.
+    /// Every conflict is returned, not just the first, and each message carries the values found.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when MinVAC is null.
+        if (MinVAC > MaxVAC)
+        {
+            yield return new ValidationResult(
+                $"Cable '{CatalogNumber}': {nameof(MinVAC)} {MinVAC} is greater than {nameof(MaxVAC)} {MaxVAC}.",
+                [nameof(MinVAC), nameof(MaxVAC)]);
+        }
+
+        (string NameF, int? TempF, string NameC, int? TempC)[] tempPairs =
+        [
+            (nameof(MaxOpConductorTempF), MaxOpConductorTempF, nameof(MaxOpConductorTempC), MaxOpConductorTempC),
+            (nameof(MaxHazConductorTempF), MaxHazConductorTempF, nameof(MaxHazConductorTempC), MaxHazConductorTempC),
+            (nameof(MaxHazSheathTempF), MaxHazSheathTempF, nameof(MaxHazSheathTempC), MaxHazSheathTempC),
+            (nameof(MaxSheathTempF), MaxSheathTempF, nameof(MaxSheathTempC), MaxSheathTempC),
+        ];
+
+        foreach (var (nameF, tempF, nameC, tempC) in tempPairs)
+        {
+            if (tempF is not int fahrenheit || tempC is not int celsius)
+            {
+                continue;
+            }
+
+            // Non-nullable limits that were never set read 0 in both scales; that is not a conflict.
+            if (fahrenheit == 0 && celsius == 0)
+            {
+                continue;
+            }
+
+            double convertedC = (fahrenheit - 32.0) * 5.0 / 9.0;
+            if (Math.Abs(convertedC - celsius) > MaxTempRoundingC)
+            {
+                yield return new ValidationResult(
+                    $"Cable '{CatalogNumber}': {nameF} {fahrenheit} and {nameC} {celsius} do not match; "
+                        + $"{fahrenheit} F is about {convertedC:0} C.",
+                    [nameF, nameC]);
+            }
+        }
+    }
+
+    #endregion Validation
 
 	#region Navigation Classes
 
